An Fcr device keeps one schedule for holding the door unlocked, one for holding it locked and one for releasing it to authorized cards. Nothing in the class says which schedule goes with which electric door lock release mode, so code that has a mode in hand must repeat that choice itself, for reading and again for assigning. Let callers read and assign a device's schedule by release mode, with the pairing documented on the three schedule properties. An unknown mode must be rejected, not silently ignored. The existing properties and stored data must keep working as they do today.

The device holds three schedule references under three separate names: KeepDoorUnlocked, KeepDoorLocked and DoorIsReleasedForAuthorizedCards. Their doc comments only say that each one maps to itself, which tells a reader nothing. The class comment speaks of a release mode and of three schedule references but does not connect them. Any code that starts from an ElectricDoorLockReleaseModeEnum value and wants the matching schedule therefore has to carry its own switch, and code that assigns schedules needs a second one.

The pairing I settle on is Open with KeepDoorUnlocked, Closed with KeepDoorLocked, and Automatic with DoorIsReleasedForAuthorizedCards. The first two follow from the names. The third is an inference: Automatic is probably the mode in which the lock reacts to an authorized card, and it is also the only mode and the only schedule left over. Because that is a reading of names, it deserves to be written down in one place where someone who knows the hardware can confirm it, and not left implicit in several callers.

I want two methods, GetScheduleForReleaseMode and SetScheduleForReleaseMode. A read-only lookup would cover only half the need, since an editor that offers one row per mode has to write the selection back as well. Methods with an explicit selector argument also fit the neighbouring code, where the interface device has SetFcrDevice taking an index and an FcrDeviceDataObject. The long names make it clear what the argument selects by, and they make a clash with an inherited member unlikely.

The important constraint is how values are stored. Each accessor uses MethodInfo.GetCurrentMethod() as the key into the inherited indexer, so the key depends on which method is running. If the new methods touched the indexer directly, they would present their own MethodInfo and miss the value the property has stored. They must go through the three properties, so that the property accessor is the method running when the key is taken. For the same reason I don't want to fold the three properties into one keyed collection: that would change the keys that saved data probably depends on. The new methods carry no DataMember attribute, because they hold nothing of their own.

Take a device whose KeepDoorLocked is a schedule called night. Today a caller holding Closed has to know to read KeepDoorLocked; afterwards GetScheduleForReleaseMode with Closed returns that same night reference. Going the other way, SetScheduleForReleaseMode with Automatic and a schedule called office runs the setter of DoorIsReleasedForAuthorizedCards, so reading that property next gives what a direct assignment of office would have given, and the other two references are not touched.

An enum argument can hold a number that has no name, for instance 7 cast to the enum. Returning null from the lookup would make that look like a device with no schedule, and ignoring it in the assignment would lose the caller's choice without a sign. Both methods throw ArgumentOutOfRangeException naming the mode parameter. A null schedule is a different matter: it is handed to the property setter as it is, so it behaves exactly as a direct null assignment does.

ScheduleBasedControl raises the question of whether the lookup should return nothing while the flag is off. I decide against it. The properties return their stored reference without consulting the flag, and a settings screen probably wants to show the chosen schedules even while they are inactive. The lookup reports what is stored, its documentation says so, and the caller decides whether the flag matters. Assigning a schedule does not switch the flag on either.

A test should assign three distinct schedules through the properties and check that each mode returns the right one, then do the reverse through the new assignment and check that only one property changes each time. It should also pin the exception for an unnamed mode in both directions. The class comment and the three property comments need a line each about the pairing, so that it can be found from either side.

@@ -2,7 +2,8 @@
  * Holds the stored settings of one Fcr device: skimming protection, a default door lock release
  * mode, a flag for schedule-based control, and three schedule references. No property has a
  * backing field; each reads and writes through the inherited indexer, keyed by the MethodInfo of
- * the accessor that is running.
+ * the accessor that is running. Each schedule reference belongs to one door lock release mode;
+ * GetScheduleForReleaseMode and SetScheduleForReleaseMode select the property by that mode.
  */
 using System;
 using ObjectRepository.TypeSystem;
@@ -61,6 +62,7 @@
 		#region KeepDoorUnlocked
         /// <summary>
         ///Maps to the <see cref="KeepDoorUnlocked"/>
+        ///Belongs to <see cref="ElectricDoorLockReleaseModeEnum.Open"/>.
         ///</summary>
         [DataMember()]
 		public ScheduleDataObject KeepDoorUnlocked {			
@@ -73,6 +75,7 @@
 		#region KeepDoorLocked
         /// <summary>
         ///Maps to the <see cref="KeepDoorLocked"/>
+        ///Belongs to <see cref="ElectricDoorLockReleaseModeEnum.Closed"/>.
         ///</summary>
         [DataMember()]
 		public ScheduleDataObject KeepDoorLocked {			
@@ -84,6 +87,7 @@
 		#region DoorIsReleasedForAuthorizedCards
         /// <summary>
         ///Maps to the <see cref="DoorIsReleasedForAuthorizedCards"/>
+        ///Belongs to <see cref="ElectricDoorLockReleaseModeEnum.Automatic"/>.
         ///</summary>
         [DataMember()]
 		public ScheduleDataObject DoorIsReleasedForAuthorizedCards {			
@@ -92,5 +96,45 @@
 		}
 		#endregion
 
+		#region Schedules by release mode
+        /// <summary>
+        /// Returns the schedule that belongs to the given release mode. The stored reference is
+        /// returned whether or not <see cref="ScheduleBasedControl"/> is set.
+        /// </summary>
+		public ScheduleDataObject GetScheduleForReleaseMode(ElectricDoorLockReleaseModeEnum mode) {
+			// Goes through the properties, because the storage key is the running accessor.
+			switch (mode) {
+				case ElectricDoorLockReleaseModeEnum.Open:
+					return KeepDoorUnlocked;
+				case ElectricDoorLockReleaseModeEnum.Closed:
+					return KeepDoorLocked;
+				case ElectricDoorLockReleaseModeEnum.Automatic:
+					return DoorIsReleasedForAuthorizedCards;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+        /// <summary>
+        /// Assigns the schedule that belongs to the given release mode. The other two schedules
+        /// and <see cref="ScheduleBasedControl"/> are left alone.
+        /// </summary>
+		public void SetScheduleForReleaseMode(ElectricDoorLockReleaseModeEnum mode, ScheduleDataObject schedule) {
+			switch (mode) {
+				case ElectricDoorLockReleaseModeEnum.Open:
+					KeepDoorUnlocked = schedule;
+					break;
+				case ElectricDoorLockReleaseModeEnum.Closed:
+					KeepDoorLocked = schedule;
+					break;
+				case ElectricDoorLockReleaseModeEnum.Automatic:
+					DoorIsReleasedForAuthorizedCards = schedule;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+		#endregion
+
 	}
 }
